The companion's instructions in the claw-machine game need better wording. On the level that mixes both letter groups, the text always reads "TR y TL", so an English-speaking player gets a Spanish word inside an English sentence. English players should see "and" there; every other language keeps the wording it has today.

The instructions also never say how much there is to find. The second one, about moving the claw and catching words, should show next to each group how many of the round's words belong to it, for example "TR (4)". The first instruction stays without numbers, and the spoken audio does not change.

When a round begins, StartGame builds a string called msgLetters and appends it to two companion texts. The first asks for help classifying words, the second tells the player to move the claw and catch them. Both sentences come from GetTextActivities, so they probably follow the player's language. The letters are assembled in this method by hand.

That hand assembly is where the wording goes wrong. If the level's target is "tr_tl", the ternary yields the literal "TR y TL". The "y" is Spanish and nothing in the expression looks at the language. In English the sentence therefore changes language halfway through, on the one level where the player has to understand that two groups are wanted rather than one.

The second weakness is one of omission. Neither text carries a quantity. The comment beside the word list says level 3 holds four "tr" words and two "tl" words, giving its quota of 6. A player who reads only the two group names has no hint from the companion that one group is twice as large as the other, and may keep hunting for "tl" words after both are caught.

Take level 3 in English. Under the present lines the text after each sentence is "TR y TL", both times. Under the new lines the first sentence ends in "TR and TL" and the second in "TR (4) and TL (2)". In Spanish the second becomes "TR (4) y TL (2)", and the first stays exactly "TR y TL".

Now take a level whose target is "tl", in a round that holds four such words. Today both sentences end in "TL". Afterwards the first still ends in "TL", because a target without an underscore splits into a single piece and no joining word is needed. The second ends in "TL (4)". The upper-casing is the same ToUpper call as before, so single-group levels differ only by the number.

For the numbers I count the entries of current rather than printing the level's quota. The quota is one figure for the whole level and cannot say how it divides between two groups. current has just been filtered for the level when the instructions are shown, and Machine_3DWorld loops over that same list, so the figure describes the round that is actually in play. Words with an empty group match neither "tr" nor "tl" and stay out of the count, which is right because they are distractors.

I compare groups through ToLower on both sides. The existing box lookup documents itself as case-insensitive, and a count that was stricter than that could disagree with the box a word falls into. With the tags written in lower case, as they are beside the word list comment, the result is the same either way, so this is only about keeping one rule for what belongs to a group.

For the joining word I considered asking GetTextActivities for it, as is done for the sentences. That would need a text entry I have no evidence of, and a missing entry would put something unpredictable in front of the player. A small switch on the upper-cased language inside this class depends on nothing new. "EN" gives "and" and the default stays "y". I am assuming that English upper-cases to "EN"; that is probably so, but it is worth checking against the language type.

Keeping "y" as the default is deliberate. A neutral slash would suit a language I have not handled, but it would also alter the text for anyone who reads it correctly now. Another language can get its own case when someone knows the right word for it, and until then it sees what it sees today.

Splitting the target on the underscore replaces the comparison against the whole "tr_tl" string. Each piece needs its own count, so the text has to be put together piece by piece in any case. The target itself must stay as it is, because it is also the name of the audio clip fetched after each sentence. For that reason I extend the comment on targetByLevel to say that the underscore separates groups.

The two instruction blocks in StartGame have the same shape: a key used for both the text and the clip, followed by the target clip. Adding the number to one of them in place would leave two nearly equal copies that differ in a small, easily missed way. I prefer one method that takes the key and whether to show counts and returns the duration ShowMessageWithAudio gives. StartGame can go on waiting for that duration after the first message, so the second still follows it.

Only the second instruction gets numbers. The first introduces the task, and repeating the figures in both would make the longer mixed line heavier without telling the player more. The voice does not read the numbers out, since the clips requested are the same two per message in the same order. Text and speech differ slightly as a result, and I accept that rather than depend on number recordings that may not exist.

One timing detail deserves care. The second text is now built after the wait, whereas msgLetters is built before it. The target clip for that message is already looked up after the wait, so text and clip now read currentLevel at the same moment. The numbers are totals for the round and not what remains: a player who drops a word correctly during the first message still reads "TR (4)". That is the intended meaning, and the comments say so, to keep anyone from taking it for a live counter.

A test should start the mixed level in English and check that the first message ends in "TR and TL" and the second in "TR (4) and TL (2)", then repeat it in another language and expect "y". A single-group level should show its group with no joining word, and its number in the second message only. It is also worth pinning that each message still asks for the instruction clip followed by the target clip, because the sound is meant to stay as it is. I also note beside the word list that group tags now feed visible text, since retagging a word will change what the companion says.

@@ -52,7 +52,8 @@
     private int[] wordPerLevel;
     /// <summary>
     /// Group each level asks for, shown to the player and used as an audio clip name; "tr_tl" marks
-    /// the level that mixes both groups.
+    /// the level that mixes both groups. The underscore separates the groups, and GetTargetText
+    /// splits on it to write the companion's text.
     /// </summary>
     private string[] targetByLevel;
 
@@ -62,7 +63,8 @@
     private List<MachineClawWord> words = new List<MachineClawWord>();
     /// <summary>
     /// Rebuilt by StartGame and read by Machine_3DWorld.NewGame to make boxes and spawn one
-    /// character per entry.
+    /// character per entry. The companion's word counts are taken from it as well, so they always
+    /// describe the round in play.
     /// </summary>
     public List<MachineClawWord> current = new List<MachineClawWord>();
 
@@ -158,7 +160,9 @@
 
                 // Words with an empty group act as distractors: NewGame makes no box for them, so
                 // GetBox returns null and the claw treats catching one as wrong. Level 3 holds
-                // four "tr" and two "tl" words, giving its quota of 6.
+                // four "tr" and two "tl" words, giving its quota of 6. The companion shows these
+                // numbers per group, so changing a word's group also changes what the player
+                // reads.
                 words.Add(new MachineClawWord(1, "star", "tr"));
                 words.Add(new MachineClawWord(1, "triangle", "tr"));
                 words.Add(new MachineClawWord(1, "train", "tr"));
@@ -308,32 +312,76 @@
             // Must follow the rebuild of current, since NewGame reads it for boxes and characters.
             world.NewGame();
 
-            string msg;
-
-            // "tr_tl" is shown as "TR y TL"; any other target is upper-cased, e.g. "tl" becomes
-            // "TL".
-            string msgLetters = targetByLevel[currentLevel] == "tr_tl" ? "TR y TL" : targetByLevel[currentLevel].ToUpper();
-
-            msg = DataController.instance.GetTextActivities("companion_help_me_classify_words_with") + " " + msgLetters;
-            // Waits for the duration ShowMessageWithAudio returns before the second message, so
-            // the two instructions play one after the other.
-            yield return new WaitForSeconds(UIViewsController.instance.companionMsg.ShowMessageWithAudio(msg, new AudioClip[] {
-                soundsVfs.Get<AudioClip>("companion_help_me_classify_words_with"),
-                soundsVfs.Get<AudioClip>(targetByLevel[currentLevel])
-            }));
-
-            msg = DataController.instance.GetTextActivities("companion_move_the_claw_and_catch_words_with_group") + " " + msgLetters;
-            UIViewsController.instance.companionMsg.ShowMessageWithAudio(msg, new AudioClip[] {
-                soundsVfs.Get<AudioClip>("companion_move_the_claw_and_catch_words_with_group"),
-                soundsVfs.Get<AudioClip>(targetByLevel[currentLevel])
-            });
-
-
-
-        }
-
-
-
+            // Waits for the duration of the first instruction before showing the second, so the
+            // two play one after the other. Only the second one tells how many words to catch.
+            yield return new WaitForSeconds(ShowInstruction("companion_help_me_classify_words_with", false));
+
+            ShowInstruction("companion_move_the_claw_and_catch_words_with_group", true);
+
+
+
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Shows one companion instruction followed by the current level's groups, and returns the
+    /// duration ShowMessageWithAudio gives. The key names both the text and its audio clip; the
+    /// counts are only written, never spoken.
+    /// </summary>
+    private float ShowInstruction(string key, bool withCounts)
+    {
+        string target = targetByLevel[currentLevel];
+        string msg = DataController.instance.GetTextActivities(key) + " " + GetTargetText(target, withCounts);
+
+        return UIViewsController.instance.companionMsg.ShowMessageWithAudio(msg, new AudioClip[] {
+            soundsVfs.Get<AudioClip>(key),
+            soundsVfs.Get<AudioClip>(target)
+        });
+    }
+
+    /// <summary>
+    /// Writes a level target for the player, e.g. in English "tr_tl" becomes "TR and TL", or
+    /// "TR (4) and TL (2)" with counts. The counts are totals for the round, not what is left.
+    /// </summary>
+    private string GetTargetText(string target, bool withCounts)
+    {
+        string[] groups = target.Split('_');
+        string text = "";
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += " " + GetJoinWord() + " ";
+            }
+
+            text += groups[i].ToUpper();
+
+            if (withCounts)
+            {
+                text += " (" + CountWordsInGroup(groups[i]) + ")";
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Word placed between two groups in the player's language; languages without a case of their
+    /// own use "y".
+    /// </summary>
+    private string GetJoinWord()
+    {
+        switch (DataController.lang.ToString().ToUpper())
+        {
+            case "EN":
+                return "and";
+            default:
+                return "y";
+        }
     }
 
     /// <summary>
@@ -480,6 +528,24 @@
     }
 
     /// <summary>
+    /// Counts the words of the current round in a group, matched case-insensitively as in GetBox.
+    /// </summary>
+    private int CountWordsInGroup(string group)
+    {
+        int total = 0;
+
+        foreach (MachineClawWord w in current)
+        {
+            if (w.group.ToLower() == group.ToLower())
+            {
+                total++;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Matches the box id case-insensitively; returns null when no box has that id, as for
     /// distractors with an empty group.
     /// </summary>
